The ConnectBugs tests take it on trust that every call to Match really is a good match. Match clicks a bug and its partner and then simply waits, so a pairing slip would only show up later as a wrong score or a failed group check. The life counter is checked only once, after a single bad match, so nothing confirms that each further mistake costs exactly one more life, or that a good match after mistakes still counts and costs nothing. The tests should confirm each match as it happens and cover several bad matches in a row.

Match takes the current clickable bugs, clicks the first one, clicks the bug whose word index is that word with its lowest bit flipped, and then waits 2.1 seconds. It never looks at what the game logged. The only per-match evidence in the file is indirect. MatchingEveryPairWins checks after all ten matches that no BAD MATCH was logged and that the final score is 100. PairsAreSynonymsOfOneLookThenAntonymsOfBothLooks counts GOOD MATCH lines once, after five matches. If a single Match in the middle went wrong, for example because a covered bug swallowed the click or the pairing rule changed, the failure would show up several steps later as an unrelated assertion. The cause would be hard to trace.

I want Match to check itself. Before clicking, it records how many log lines contain GOOD MATCH and how many contain BAD MATCH. After the wait, it asserts that the good count rose by exactly one and the bad count did not move. It has to compare counts rather than call p.Logged("BAD MATCH"), because in the second test a bad match is logged on purpose before the good matches start. A plain Logged check would fail there even though every Match is correct. Counting with p.log.Count(l => l.Contains(...)) is already how the file counts GOOD MATCH lines, so I pull that into a small Count helper and use it in both places.

Take an example. In the second test, one deliberate bad match happens first, so the log holds one BAD MATCH line and no GOOD MATCH line. The first Match then reads good = 0 and bad = 1. After its wait it expects one GOOD MATCH line and still one BAD MATCH line. Under the present code the same run passes or fails only on the final "Assert.Equal(5, ...)". Under the new code a wrong first pairing fails right at that Match. In MatchingEveryPairWins the counts start at zero, so the tenth Match expects ten GOOD MATCH lines. I also assert that total after the loop, so the test states plainly how many pairs level 1 takes. The GOOD MATCH line for the last pair has to be in the log before the scene moves to Interface_Capitol. Since the score line is checked the same way, that probably holds.

The life count is a PlayerLoop.objects query written inline in the second test. A new test needs the same query, so I move it into a Lives helper with the same condition: active in hierarchy and a name starting with "life". The bad-match steps, clicking bugs[0] and then the first bug whose word / 2 differs, move into a Mismatch helper. That helper keeps the comment about word/2 marking another pair. The second test then calls Mismatch and Lives and still makes the same two assertions: BAD MATCH is logged and exactly two lives remain. Nothing there gets weaker.

The new case, EachBadMatchCostsOneLife, starts level 2 like the existing test. I expect three active life objects at the start. The existing test shows that one bad match leaves two, so three at the start is the natural reading, though I am inferring it. The test then makes two bad matches. After each one it checks that the BAD MATCH count is one and then two, and that lives fall to two and then one. Last comes one Match, which checks its own GOOD MATCH increment, and lives must stay at one.

The two bad matches run back to back with no wait between them, just as the existing test runs a Match straight after its bad match. That existing sequence already shows that the game accepts a fresh first click right after a mismatch and does not leave a stale selection behind. So I add no pause that the current tests do not need. A third mismatch would end the game, and the file shows no log text or scene for that outcome. I stop at two rather than guess what losing looks like.

I considered checking the board size after each match, for example that the number of clickable bugs drops by two. The second test makes five good matches on a board that AssertPairs says has eight bugs, four pairs, and the board is still full enough to switch to antonyms afterwards. Bugs are probably replaced as pairs leave, so a count check would rest on behaviour I cannot pin down. The log counts are the direct signal.

The other option was to return a bool from Match and assert at each call site. That spreads the same two assertions over every loop and makes them easy to forget in the next test. Asserting inside the helper is what Click already does in spirit: it owns the waiting so callers do not have to. Match owning its own confirmation fits that pattern.

One edge matters in Count. "BAD MATCH" and "GOOD MATCH" share the word MATCH, but neither string contains the other, so Contains keeps them apart. Match also reads its counts before calling Bugs and Click. A GOOD MATCH line from an earlier, already finished match therefore never counts toward the current one, because the preceding Match has waited out its own 2.1 seconds.

Nothing outside the test class changes. Bug, Bugs, Click and AssertPairs keep their behaviour. Play and PlayerLoop are used only as they already are. The two existing tests keep every check they had and gain a per-match check inside Match, plus the explicit total of ten in the first test.

@@ -45,13 +45,34 @@
         p.Do(FormattableString.Invariant($"click {v.x} {v.y}"));
     }
 
+    /// <summary>How many log lines so far contain the text.</summary>
+    static int Count(Play p, string text) { return p.log.Count(l => l.Contains(text)); }
+
+    /// <summary>How many life objects are active.</summary>
+    static int Lives() { return PlayerLoop.objects.Count(go => go.activeInHierarchy && go.name.StartsWith("life")); }
+
+    /// <summary>Clicks the first bug and then a bug from another pair.</summary>
+    static void Mismatch(Play p)
+    {
+        List<Bug> bugs = Bugs(p);
+        Click(p, bugs[0].go);
+        // A different word/2 means the second bug belongs to another pair.
+        Click(p, bugs.First(b => b.word / 2 != bugs[0].word / 2).go);
+    }
+
     static void Match(Play p)
     {
+        // Counts are compared rather than checked for presence, since a test may log a bad match
+        // on purpose before matching.
+        int good = Count(p, "GOOD MATCH"), bad = Count(p, "BAD MATCH");
         List<Bug> bugs = Bugs(p);
         Click(p, bugs[0].go);
         // word ^ 1 flips the lowest bit, which pairs 4 with 5 and 3 with 2.
         Click(p, bugs.First(b => b.word == (bugs[0].word ^ 1)).go);
         p.Do("wait 2.1");
+        // Each match must log exactly one good match and no bad one.
+        Assert.Equal(good + 1, Count(p, "GOOD MATCH"));
+        Assert.Equal(bad, Count(p, "BAD MATCH"));
     }
 
     [Fact]
@@ -59,6 +80,7 @@
     {
         var p = new Play("ConnectBugs", 1);
         for (int i = 0; i < 10; i++) Match(p);
+        Assert.Equal(10, Count(p, "GOOD MATCH"));
         Assert.False(p.Logged("BAD MATCH"));
         Assert.True(p.Logged("Score ConnectBugs: 100"));
         Assert.Equal("Interface_Capitol", p.Scene);
@@ -82,16 +104,29 @@
     {
         var p = new Play("ConnectBugs", 2);
         AssertPairs(p, "synonyms", true);
-        List<Bug> bugs = Bugs(p);
-        Click(p, bugs[0].go);
-        // A different word/2 means the second bug belongs to another pair.
-        Click(p, bugs.First(b => b.word / 2 != bugs[0].word / 2).go);
+        Mismatch(p);
         Assert.True(p.Logged("BAD MATCH"));
         // One bad match leaves two life objects active.
-        Assert.Equal(2, PlayerLoop.objects.Count(go => go.activeInHierarchy && go.name.StartsWith("life")));
+        Assert.Equal(2, Lives());
         for (int i = 0; i < 5; i++) Match(p);
-        Assert.Equal(5, p.log.Count(l => l.Contains("GOOD MATCH")));
+        Assert.Equal(5, Count(p, "GOOD MATCH"));
         // After five good matches the bugs switch to the antonyms group.
         AssertPairs(p, "antonyms", false);
     }
+
+    [Fact]
+    public void EachBadMatchCostsOneLife()
+    {
+        var p = new Play("ConnectBugs", 2);
+        Assert.Equal(3, Lives());
+        Mismatch(p);
+        Assert.Equal(1, Count(p, "BAD MATCH"));
+        Assert.Equal(2, Lives());
+        Mismatch(p);
+        Assert.Equal(2, Count(p, "BAD MATCH"));
+        Assert.Equal(1, Lives());
+        // A good match after the bad ones still counts and costs no life.
+        Match(p);
+        Assert.Equal(1, Lives());
+    }
 }
